Every save of flagged files, and every library update, asks for its own pass over the whole library. While one pass is busy or its resume prompt is open, each further request ties up a pool thread and then repeats the same scan. If a pass fails partway, no later pass ever runs and queued jobs stop being worked on. The run loop can also clear the queue just as a pass adds fresh jobs, so those never run. Please make waiting requests share a pass, keep prompting as today, survive failed passes and never drop fresh jobs.

Today AddNewFiles does nothing but start a pool task, and each of those tasks enters OnAddNewFiles, takes addingNewFilesLock and, while holding it, polls addingNewFiles until the earlier pass is over. The flag goes up, the whole library is filtered for files whose TemporaryStates is not None on an enabled, online device, and the flag comes down either on an early return or at the end of a dispatcher callback. One pass at a time is the right rule. What is wrong is how the requests wait for their turn.

Requests are frequent. Each AddTempState call that is given at least one file ends in one, and the library's own Updated event asks for one with askUser false as well, so a single save probably leads to two. Nothing notices that a request still waiting for its turn will read exactly the flags that a newer request wants read.

Take ten SaveTags calls made while the resume prompt of an earlier pass is open. Under the present lines that is at least ten pool tasks: one sits in the lock sleeping 100 ms at a time and the other nine block on the lock. When the user answers, they go through one after the other, and each filters, sorts and copies the flagged files again. Under the new lines the first of the ten puts false into pendingPasses, the other nine find that same value at the tail and return, and one pass follows the answer.

Dropping a request is only safe if the waiting pass has not taken its snapshot yet. That is why OnAddNewFiles dequeues its own entry before it calls FindNewJobs. A request that arrives before the dequeue is covered by the scan that follows; one that arrives afterwards finds no entry of the pass already under way and gets a pass of its own. It also depends on callers saving the flags before asking, which AddTempState does, and I write that down in its summary because the order now carries more weight.

The askUser value needs care. The tempting shortcut is one waiting slot that prompts if any requester wanted a prompt, but then a plain delete made by the user could suddenly be offered for discarding, or the other way round a device load could lose its prompt. I merge only neighbours with the same value. Waiting requests of false, false, true, true become false, true, and true followed by false stays as two passes in that order.

The second problem is failure. Between the moment the flag is set and the moment it is cleared, the code calls into every queued job and builds new ones. If any of that throws, the pool task faults quietly and addingNewFiles stays true. From then on every later pass waits in the lock forever, and the run loop hangs in WaitForAddingNewFiles. The dispatcher callback has the same hole if the prompt or AddNewJobs throws.

So every way out of a pass has to go through one method. EndPass clears the flag, starts the next waiting pass and wakes the waiters. OnAddNewFiles calls it in a finally unless the jobs have been handed to the dispatcher, in which case the callback's own finally does it. I do not catch the exception: it still faults its own task or surfaces on the dispatcher as it does now. Because each pass remains a task of its own rather than a turn in one long worker loop, a failure costs that pass only.

The third problem sits in the run loop. It waits for passes at the top of a round, runs the jobs, and afterwards checks Vm.AllDone and calls OnCleanUp without looking at the passes again. Suppose the panel is hidden and all jobs are done. The check succeeds, a pass's callback queues a new job right then, and the cleanup clears the queue including that job. The files presumably still carry their flags, but nothing asks for another pass, so they sit there until some unrelated save.

To close that gap the loop holds passes back around the check and the cleanup. HoldPasses first sets passesHeld, so EndPass cannot start a successor, and then waits for the pass that is still running. Only then is AllDone read, so a job queued by that last pass is seen and, being unfinished, should keep the queue in place. ReleasePasses starts whatever has been requested in the meantime. Setting the mark before waiting matters: otherwise a chain of passes could keep the loop waiting indefinitely.

I considered simply skipping the cleanup for a round when a pass is active. That breaks the visible panel: with 5 of 5 succeeded in a round of three seconds, the present condition cleans up, but the next round finds nothing left to do and takes far less than two seconds, so the panel would stay open until closed by hand. Waiting avoids that. For the same reason I read the stopwatch before holding, so time spent waiting for a pass or for the user does not count as run time. A round of 0.5 s with everything succeeded still keeps the panel, and so does 4 of 5. The one difference someone could notice is that cleanup now waits for an open prompt to be answered.

I also rule out running the cleanup inside addingNewFilesLock. It touches jobs and view models, and if any setter there waits for the UI thread while the UI thread is asking for a pass, the two would block each other. A mark that is set and cleared under the lock leaves the lock free during the actual work, so AddNewFiles never blocks the UI for longer than a few field accesses.

WaitForAddingNewFiles keeps its name and its meaning, since jobs may well call it, but it waits on the monitor instead of sleeping in 100 ms steps. Successors now start inside EndPass, so a waiter might never observe the flag as false. It therefore remembers passNumber and returns as soon as that pass is over, even if the next is already running. That is no weaker than before, because a pass could always start right after the poll had seen false. The ban on UI thread calls stands, and the flag now rises already when the pass is started rather than when its thread gets going, so I reword the summary accordingly.

Tests should pin down a few things: several requests with the same askUser made during a blocked pass lead to one further pass; false followed by true leads to two, with only the second prompting; a job whose AddNewFiles throws does not stop the next request from being served; and a job queued by a pass that ends while the loop wants to clean up is still in the queue afterwards. The 5 of 5 cases with a long and a short round deserve a check too, because the cleanup condition is now written the other way round.

@@ -4,7 +4,9 @@
  * file on an enabled, online device, offers the files to queued jobs and builds new jobs, which
  * are added on the UI dispatcher, with a resume-or-discard prompt if asked. A long-running loop,
  * started on the first device load, runs the queued jobs about once a second and clears the queue
- * when they are done. The addingNewFiles flag keeps the loop and the passes from overlapping.
+ * when they are done. Passes run one at a time; requests made meanwhile wait in pendingPasses,
+ * where equal neighbours share one pass. The loop lets a running pass end before each round and
+ * holds passes back while it checks for and does the cleanup.
  */
 using AudialsItems;
 using BelsaTra.Utils;
@@ -33,10 +35,28 @@
         /// </summary>
         bool isInitialized;
         /// <summary>
-        /// True from the start of a pass until its jobs are added, or until it finds nothing;
-        /// WaitForAddingNewFiles polls it.
+        /// True from the moment a pass is started until its jobs are added, it finds nothing or it
+        /// fails.
         /// </summary>
         bool addingNewFiles;
+        /// <summary>
+        /// Counts the started passes, so WaitForAddingNewFiles can tell the pass it waits for from
+        /// the one that follows it.
+        /// </summary>
+        int passNumber;
+        /// <summary>
+        /// The askUser values of the requested passes that have not read the flags yet, oldest
+        /// first. Two neighbours never have the same value.
+        /// </summary>
+        readonly Queue<bool> pendingPasses = new Queue<bool>();
+        /// <summary>
+        /// Set by the run loop around its cleanup; no pass is started while it is true.
+        /// </summary>
+        bool passesHeld;
+        /// <summary>
+        /// Guards addingNewFiles, passNumber, pendingPasses and passesHeld. It is held only for
+        /// short field accesses, never while files are read, jobs are called or a dialog is open.
+        /// </summary>
         readonly object addingNewFilesLock = new object();
         /// <summary>
         /// Shared by the run loop, worker passes and the UI thread; most readers iterate a ToArray
@@ -85,7 +105,8 @@
 
         /// <summary>
         /// Flags are OR-ed in, so one file can carry several pending operations; the saved flags
-        /// are what the next pass reads back, and that pass runs without a prompt.
+        /// are what the next pass reads back, and that pass runs without a prompt. Several calls
+        /// may share one pass, so the flags must be saved before the pass is requested.
         /// </summary>
         public void AddTempState(FileBase file, TemporaryStates temporaryState)
         {
@@ -166,26 +187,106 @@
         }
 
         /// <summary>
-        /// Returns at once; the pass runs on a pool thread.
+        /// Returns at once; the pass runs on a pool thread, after any earlier one has ended.
         /// </summary>
         internal void AddNewFiles(bool askUser)
         {
-            Task.Run(() => OnAddNewFiles(askUser));
-        }
-
-        void OnAddNewFiles(bool askUser)
-        {
-            // Blocks the worker thread, not the UI thread, until any earlier pass has finished, so
-            // two passes never build jobs from the same pending files at once. The lock makes the
-            // wait and the setting of the flag one step, so two passes started together do not
-            // both get through.
             lock (addingNewFilesLock)
             {
-                WaitForAddingNewFiles();
-
-                addingNewFiles = true;
-            }
-
+                // The newest waiting pass has not read the flags yet, so it also covers this
+                // request. Only an equal askUser is merged: passes with and without a prompt keep
+                // the order in which they were requested.
+                if (pendingPasses.Count > 0 && pendingPasses.Last() == askUser)
+                    return;
+
+                pendingPasses.Enqueue(askUser);
+                StartNextPass();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold addingNewFilesLock. Does nothing while a pass is running, while
+        /// passes are held back or when none is waiting.
+        /// </summary>
+        void StartNextPass()
+        {
+            if (addingNewFiles || passesHeld || pendingPasses.Count == 0)
+                return;
+
+            addingNewFiles = true;
+            passNumber++;
+
+            // Each pass is a task of its own, so one that fails does not take the next with it.
+            Task.Run(() => OnAddNewFiles());
+        }
+
+        /// <summary>
+        /// Called exactly once per pass, whether it succeeded or not.
+        /// </summary>
+        void EndPass()
+        {
+            lock (addingNewFilesLock)
+            {
+                addingNewFiles = false;
+                StartNextPass();
+
+                Monitor.PulseAll(addingNewFilesLock);
+            }
+        }
+
+        void OnAddNewFiles()
+        {
+            bool askUser;
+
+            // Taken out before the flags are read, so a request made from here on gets a pass of
+            // its own.
+            lock (addingNewFilesLock)
+                askUser = pendingPasses.Dequeue();
+
+            var isHandedOver = false;
+
+            try
+            {
+                var newJobs = FindNewJobs();
+
+                // Nothing to add, so the pass ends without touching the UI.
+                if (newJobs.Count == 0)
+                    return;
+
+                // The prompt and the queue change run on the UI thread, and the pass ends only
+                // afterwards, so the run loop and any next pass keep waiting until the user has
+                // answered.
+                UIDispatcher.BeginInvoke(() =>
+                {
+                    try
+                    {
+                        // Without askUser the jobs are queued directly; if the user discards them,
+                        // nothing is queued.
+                        if (!askUser || OnAskUser(newJobs))
+                            AddNewJobs(newJobs);
+                    }
+                    finally
+                    {
+                        EndPass();
+                    }
+                });
+
+                isHandedOver = true;
+            }
+            finally
+            {
+                // Once handed over, the dispatcher callback ends the pass.
+                if (!isHandedOver)
+                    EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Offers all flagged files to the queued jobs and returns the new jobs built from them;
+        /// empty if there is nothing to do.
+        /// </summary>
+        List<BackgroundJob> FindNewJobs()
+        {
             // The flags are copied into the dictionary values at this moment, so later changes to
             // a file do not alter this pass. Files on disabled or offline devices keep their flags
             // for a later pass.
@@ -196,35 +297,12 @@
                                 .ToDictionary(f => f, f => f.TemporaryStates);
 
             if (allFiles.Count == 0)
-            {
-                addingNewFiles = false;
-                return;
-            }
+                return new List<BackgroundJob>();
 
             // Queued jobs are offered the snapshot before new jobs are built from it.
             currentJobs.ForEach(j => j.AddNewFiles(allFiles));
 
-            var newJobs = CreateBackgroundJobs(allFiles).ToList();
-
-            // Nothing matched any job kind, so the flag is cleared without touching the UI.
-            if (newJobs.Count == 0)
-            {
-                addingNewFiles = false;
-                return;
-            }
-
-            // The prompt and the queue change run on the UI thread, and the flag is cleared only
-            // afterwards, so the run loop and any next pass keep waiting until the user has
-            // answered.
-            UIDispatcher.BeginInvoke(() =>
-            {
-                // Without askUser the jobs are queued directly; if the user discards them, nothing
-                // is queued.
-                if (!askUser || OnAskUser(newJobs))
-                    AddNewJobs(newJobs);
-
-                addingNewFiles = false;
-            });
+            return CreateBackgroundJobs(allFiles).ToList();
         }
 
         async void OnContinuousRunning()
@@ -248,25 +326,45 @@
                         j.Run();
                 });
 
-                // Cleanup needs all jobs done. While the panel is visible it also needs every file
-                // to have succeeded and the round to have taken at least two seconds. Example:
-                // visible, 5 of 5 succeeded in 0.5 s, so keep; 4 of 5 succeeded, so keep until the
-                // user closes it. Hidden, so clean up as soon as all are done.
-                if (!Vm.AllDone || (Vm.IsVisible && (Vm.SuccessCount != Vm.TotalCount || st.Elapsed.TotalSeconds < 2)))
-                    continue;
-
-                OnCleanUp();
-            }
-        }
-
-        /// <summary>
-        /// Must not be called on the UI thread while a pass is pending, because that pass clears
-        /// the flag from a dispatcher callback.
+                // Read before passes are held back, so waiting for a pass does not count as run
+                // time.
+                var isLongRound = st.Elapsed.TotalSeconds >= 2;
+
+                // No pass can add jobs between the check and the cleanup, so fresh jobs are either
+                // seen by the check or queued after the cleanup.
+                HoldPasses();
+
+                try
+                {
+                    // Cleanup needs all jobs done. While the panel is visible it also needs every
+                    // file to have succeeded and the round to have taken at least two seconds.
+                    // Example: visible, 5 of 5 succeeded in 0.5 s, so keep; 4 of 5 succeeded, so
+                    // keep until the user closes it. Hidden, so clean up as soon as all are done.
+                    if (Vm.AllDone && (!Vm.IsVisible || (Vm.SuccessCount == Vm.TotalCount && isLongRound)))
+                        OnCleanUp();
+                }
+                finally
+                {
+                    ReleasePasses();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once the pass that is running at the call has ended. Passes started after it
+        /// are not waited for, so a steady stream of requests cannot block the caller forever.
+        /// Must not be called on the UI thread while a pass is requested or running, because that
+        /// pass may end in a dispatcher callback.
         /// </summary>
         internal void WaitForAddingNewFiles()
         {
-            while (addingNewFiles)
-                Thread.Sleep(100);
+            lock (addingNewFilesLock)
+            {
+                var currentPass = passNumber;
+
+                while (addingNewFiles && passNumber == currentPass)
+                    Monitor.Wait(addingNewFilesLock);
+            }
         }
 
         /// <summary>
@@ -335,6 +433,33 @@
             Vm.BackgroundJobs = currentJobs.ToArray().Select(j => j.Vm).ToArray();
         }
 
+        /// <summary>
+        /// Keeps new passes from starting and waits for the running one to end. Used by the run
+        /// loop only, and not for the UI thread, for the same reason as WaitForAddingNewFiles.
+        /// </summary>
+        void HoldPasses()
+        {
+            lock (addingNewFilesLock)
+            {
+                // Set before the wait, so the running pass is not followed by a waiting one.
+                passesHeld = true;
+
+                while (addingNewFiles)
+                    Monitor.Wait(addingNewFilesLock);
+            }
+        }
+
+        void ReleasePasses()
+        {
+            lock (addingNewFilesLock)
+            {
+                passesHeld = false;
+
+                // Requests made while passes were held back are still waiting.
+                StartNextPass();
+            }
+        }
+
         void OnCleanUp()
         {
             // Each job gets CleanUp before it leaves the queue.
@@ -384,7 +509,7 @@
             {
                 currentJobList.ForEach(j => j.Vm.IsRetryWhenConnectedRequested = true);
 
-                // After Yes, a new pass starts, with a prompt if it builds new jobs.
+                // After Yes, a pass is requested that prompts if it builds new jobs.
                 AddNewFiles(true);
 
                 Vm.Update();
